On the Facebook build, opening a URL scheme or sharing a photo or link gets its answer while the call is still running, whereas a payment is answered a frame later. A caller that sets its waiting state after making the call therefore has the answer overtaken and can be left waiting. Scheme and share answers should also arrive a frame later, with the same values as today. If there is no SdkPlatformManager to take such an answer, that should be reported as an error, as it already is for payments, instead of passing silently. Payment results stay unchanged.

The class gives its own answers to calls that would otherwise go into Java, and it has two different habits for delivering them. AnswerPayFailure starts a coroutine on the manager, and SendPayFailure yields once before it calls onPayFailure. OpenScheme, ShareWithPhoto and ShareWithURL call the manager directly, so OpenSchemeCallback or onShareNotInstall runs to its end before the original call returns.

That second habit is the fault. Code written against a real SDK can rely on the request returning first and the answer coming afterwards, because a message from the Java side is probably queued and delivered later. Code that issues a share and then marks itself as waiting is correct under that ordering. Here the answer arrives first, finds nothing waiting, and the mark set afterwards is never cleared.

Take OpenScheme with "someapp://page" as an example. Under the present lines the log line is written, OpenSchemeCallback("false") runs, and only then does the caller's next statement execute. Under the new lines the log line is written, a coroutine is started, the caller's next statement executes, and OpenSchemeCallback("false") runs a frame later. The value is identical; only the moment differs.

ShareWithPhoto with an args dictionary holding "pf" as "fb" behaves the same way. Today onShareNotInstall("fb") runs inside the call. Afterwards it runs one frame later, still with "fb". When args is null or has no "pf" key, the string is empty in both cases. ShareWithURL keeps handing over contentURL, so the argument of that callback does not move either.

There is a second consequence of answering inside the call. If a callback reacts to a failed share by asking again, the new request nests inside the old answer, and a persistent retry deepens the stack each time. With a frame between request and answer, each retry starts from a fresh stack. It can still repeat forever, but it no longer does so within a single call.

The remedy is already in the class: the payment path waits with a single yield return null. I could copy that coroutine for each callback, but that means two more iterators differing in one line each, and the next answer added here could easily forget the wait again. One private helper, AnswerLater, that takes the callback as an Action on the manager puts the rule in one place. Action comes from System, which the class already needs for Convert, so no import changes.

Having callers set their state before they call is the other option. I reject it because the ordering is a property of this plugin, not of each screen that shares something, and other plugins probably already deliver later. Fixing it here covers every caller at once.

I move the payment answer onto the same helper so there are not two copies of the wait. What it delivers does not change: the same four steps build the JSON, with errorCode, orderId and message filled as before, and onPayFailure receives that string one frame later. I turn the JSON into a string before handing over the callback, so the text is fixed at the time of the request, just as it is today.

The missing manager needs care. Payment logs "SDKPlatformFacebook pay answer dropped: no SdkPlatformManager" and returns; the scheme and share methods skip the callback and say nothing. With the helper doing the check, all of them log an error of that form, naming the call. Passing "pay" as the name keeps the payment text exactly as it reads now. The new errors for OpenScheme and the shares are a visible difference, and a useful one, since a lost answer is precisely what leaves a screen waiting. The JSON is now built before that check, which has no effect beyond a little wasted work when nobody is there.

In ShareWithPhoto the "pf" value is read from args before the answer is deferred, and that has to stay so. If the lookup moved into the deferred callback, a caller that reuses or clears its dictionary right after the call would change its own answer. Capturing the finished string avoids that.

Deferring does bring the limits of a coroutine. If the manager is destroyed during the intervening frame, the coroutine stops with it and the answer is never delivered, which suits an object that no longer exists. If its game object is inactive, Unity refuses to start the coroutine, whereas a direct call would still get through. Payments already depend on the manager being active, and a manager that receives platform messages has to be active anyway, so I accept this. An exception thrown by a callback also surfaces from the coroutine and no longer reaches the caller.

The comments have to follow. The summaries of OpenScheme and ShareWithPhoto should state the delay, ShareWithURL deserves a summary of its own, and the class summary is the right place for the general rule that no answer comes before the call has returned. The program creates this plugin with a plain new SDKPlatformFacebook(), and the public methods keep their signatures, so that creation is unaffected. Whether any screen has come to depend on the immediate answer still has to be checked, though such a screen would probably misbehave with a real SDK too.

A play mode test should call OpenScheme, ShareWithPhoto and ShareWithURL with a live manager, assert that no callback has happened when each call returns, then wait past the next frame and assert exactly one callback with the expected string. For ShareWithPhoto it should overwrite "pf" right after the call and still expect the first value. A payment case should confirm the delay and the JSON, and a case without a manager should expect one error per call and no exception.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The plugin SdkPlatformPlugin.Instance creates for the Facebook build. Sign-in is the game's own
 /// (HeLogin), and every call the base class would make into Java without a guard is answered here,
-/// so the game runs off Android too. Payment always ends unpaid.
+/// so the game runs off Android too. Payment always ends unpaid. An answer that goes back through
+/// SdkPlatformManager is sent a frame later, never before the call it belongs to has returned.
 /// </summary>
 public class SDKPlatformFacebook : SdkPlatformPlugin
 {
@@ -68,55 +69,63 @@
     }
 
     /// <summary>
-    /// No app here handles the scheme, so the callback reports "false".
+    /// No app here handles the scheme, so the callback reports "false", a frame later like every
+    /// other answer.
     /// </summary>
     public override void OpenScheme(string url)
     {
         Debug.Log("SDKPlatformFacebook OpenScheme " + url + " not handled");
-        if (SdkPlatformManager.instance != null)
-        {
-            SdkPlatformManager.instance.OpenSchemeCallback("false");
-        }
+        AnswerLater("OpenScheme", manager => manager.OpenSchemeCallback("false"));
     }
 
     /// <summary>
-    /// Facebook is not installed here: the share ends with onShareNotInstall and the share flag.
+    /// Facebook is not installed here: the share ends a frame later with onShareNotInstall and the
+    /// share flag. The flag is read now, so the caller may reuse args as soon as this returns.
     /// </summary>
     public override void ShareWithPhoto(string imgPath, Dictionary<string, object> args)
     {
         string pf = args != null && args.ContainsKey("pf") ? Convert.ToString(args["pf"]) : string.Empty;
-        if (SdkPlatformManager.instance != null)
-        {
-            SdkPlatformManager.instance.onShareNotInstall(pf);
-        }
+        AnswerLater("ShareWithPhoto", manager => manager.onShareNotInstall(pf));
     }
 
+    /// <summary>
+    /// Ends like ShareWithPhoto, a frame later with onShareNotInstall, which gets the shared URL.
+    /// </summary>
     public override void ShareWithURL(string contentURL)
     {
-        if (SdkPlatformManager.instance != null)
-        {
-            SdkPlatformManager.instance.onShareNotInstall(contentURL);
-        }
+        AnswerLater("ShareWithURL", manager => manager.onShareNotInstall(contentURL));
     }
 
     private void AnswerPayFailure(string message)
     {
-        SdkPlatformManager manager = SdkPlatformManager.instance;
-        if (manager == null)
-        {
-            Debug.LogError("SDKPlatformFacebook pay answer dropped: no SdkPlatformManager");
-            return;
-        }
         JSONObject info = new JSONObject();
         info.AddField("errorCode", PAY_UNAVAILABLE_ERROR_CODE);
         info.AddField("orderId", string.Empty);
         info.AddField("message", "unpaid: " + message);
-        manager.StartCoroutine(SendPayFailure(manager, info.ToString()));
+        string payInfo = info.ToString();
+        AnswerLater("pay", manager => manager.onPayFailure(payInfo));
     }
 
-    private static IEnumerator SendPayFailure(SdkPlatformManager manager, string info)
+    /// <summary>
+    /// Sends an answer back through SdkPlatformManager a frame later, so that the caller has
+    /// finished its own call, and whatever it sets up after it, before the answer arrives.
+    /// </summary>
+    /// <param name="callName">What was asked; named in the log when nobody can take the answer.</param>
+    /// <param name="answer">The callback to make on the manager.</param>
+    private static void AnswerLater(string callName, Action<SdkPlatformManager> answer)
+    {
+        SdkPlatformManager manager = SdkPlatformManager.instance;
+        if (manager == null)
+        {
+            Debug.LogError("SDKPlatformFacebook " + callName + " answer dropped: no SdkPlatformManager");
+            return;
+        }
+        manager.StartCoroutine(SendAnswer(manager, answer));
+    }
+
+    private static IEnumerator SendAnswer(SdkPlatformManager manager, Action<SdkPlatformManager> answer)
     {
         yield return null;
-        manager.onPayFailure(info);
+        answer(manager);
     }
 }
